The outlet list can show outlets that do not belong to the last request. If a second offering is loaded before the first answer arrives, the outlets of both end up in the list. A late answer can also refill a list that has been cleared, replace a newly chosen offering with old search results, or append an offering's outlets to search results. The list should always reflect the latest load, search or clear, and an outdated request should end quietly, even when it fails. An offering that finishes behind visible search results must still be available for filtering.

FetchData empties ChargingDetailList and allChargingDetails, awaits GetChargerStatus, and then appends each returned outlet to both lists. The clearing happens before the await and the appending after it. Nothing checks in between whether the lists still belong to this call. That gap is the cause of the problem: any other call that runs during the await changes the lists, and the resumed method carries on as if it were alone.

Take offering A with outlets 101 and 102, and offering B with outlet 201. The page loads A, and the user switches to B before A's answer arrives. Both calls clear lists that are already empty. A's answer then adds 101 and 102, and B's answer adds 201, so both lists hold three outlets from two offerings. If B answers first, the same three outlets appear in another order. With the new check, A resumes, finds that its number is no longer the current one, and returns. Only 201 is in the lists, whichever answer comes first.

This is reachable from the page, which calls FetchData for an initial offering and again for a new one, and also calls ClearList, FilterOutlets and FetchDataForChargerId on the same model. Mixed results matter here because each outlet is stamped with its own appOffering, and the page reads that when an outlet is tapped. A user who believes they are looking at B could therefore select an outlet that belongs to A.

I solve it with a request number. ClearList raises offeringRequest, FetchData starts by calling ClearList and remembers the resulting value, and after the await it compares the two. A single "busy" flag that rejects a second load would be simpler, but it would keep the first offering and ignore the user's later choice, which is the wrong way round. Clearing the lists again after the await would stop the mixing, but the slowest answer would still win instead of the latest request. Cancelling the service call would need support in IChargingService, and the result can be ignored without that.

Letting ClearList do the work also covers the case where the list is cleared while a load is pending. Today the late answer refills the list that was just emptied. Since ClearList raises the number, the pending load becomes outdated and the list stays empty. FetchData needs exactly the same reset, so calling ClearList avoids keeping two copies of it.

The search needs its own number, searchRequest. A search is outdated when a newer search, a FetchData or a ClearList has started, so ClearList raises this number too. A search must not raise offeringRequest, however. If it did, a search started during a load would discard that load, allChargingDetails would stay empty, and FilterOutlets would have nothing to restore when the user empties the filter. A search that finds nothing would then leave the page blank, although the offering has outlets.

That leaves one combination the numbers do not settle: a load is pending, a later search finishes first, and then the load completes. Today the load appends its outlets below the search result. With outlet 305 found by the search and A returning 101 and 102, the visible list becomes 305, 101, 102. I add the flag searchResultsVisible, which is set when a search puts its results in the list. While it is set, FetchData still adds 101 and 102 to allChargingDetails but leaves the visible list at 305.

The flag has to be reset wherever the visible list stops holding search results. ClearList does that, and so does FilterOutlets, because both of its branches rebuild the visible list from allChargingDetails. If the user empties the filter while the load is still running, the visible list is empty for a moment, and the load then fills it normally because the flag is false again. I do not let FilterOutlets make a pending search outdated. Filtering is a local operation on loaded outlets, and a search that finishes after it replaces the visible list just as it does today.

Failures need the same treatment as answers. FetchData turns every exception into one localized message, which the page shows in an alert. If A fails after the user has moved on to B, that alert would describe an offering that is no longer on display. The catch block therefore returns when the request is outdated and otherwise throws the same exception as before. The search does likewise ahead of its existing throw. An offering without zones still ends in the localized exception, because it fails before the await, while its request is still the current one.

Plain integers are enough as long as the calls start on the UI thread. The awaits in this class do not use ConfigureAwait, so the code after them resumes on the same context, and no comparison can interleave with an increment. The page binds to ChargingDetailList, so its calls are probably made on that thread already. The callers' lines need no change, since all signatures stay as they are. An outdated call now completes normally instead of throwing or adding outlets, and it is worth checking that the page does not treat every completed load as the current one, for instance when it hides a progress indicator.

For a single request nothing differs. One FetchData followed by one search gives the same lists in the same order, and a search with no hits still leaves the visible list alone, because the flag is only set inside the branch that has results.

Tests should use a fake charging service whose answers are completed by hand. They should pin down two loads answered in either order, ClearList during a load, a search answered after a newer FetchData, and two searches answered in reverse order. One more should complete a load behind visible search results and then call FilterOutlets with an empty string, expecting the offering's full list. Finally, an outdated failure should end without an exception, while a current one should still throw.

@@ -4,7 +4,9 @@
  * allChargingDetails as the unfiltered copy and ChargingDetailList as the bound, visible one.
  * FilterOutlets rebuilds only the visible list from the unfiltered copy. FetchDataForChargerId
  * replaces the visible list with search results. Init must run before either fetch, since it
- * supplies the service both of them call.
+ * supplies the service both of them call. Requests can overlap while the service is answering, so
+ * each one is numbered, and an answer or failure that arrives after its request has been superseded
+ * is ignored.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
@@ -40,6 +42,21 @@
         public List<AppChargerDetails> allChargingDetails = new List<AppChargerDetails>();
         private string outletListTitle = "";
         ChargerStatus outletStatus;
+        /// <summary>
+        /// Raised by every ClearList, and so by every FetchData. A FetchData that finds a newer
+        /// number after its await has been superseded and must leave both lists alone.
+        /// </summary>
+        int offeringRequest;
+        /// <summary>
+        /// Raised by every search and every ClearList. It is separate from offeringRequest because
+        /// a search must not discard a pending FetchData, whose outlets FilterOutlets still needs.
+        /// </summary>
+        int searchRequest;
+        /// <summary>
+        /// True while the visible list holds search results instead of outlets taken from
+        /// allChargingDetails.
+        /// </summary>
+        bool searchResultsVisible;
 
 
         public ElectricListViewModel()
@@ -84,9 +101,9 @@
         {
 
             // Both lists are emptied before the request, so if it fails the page shows no outlets
-            // rather than the previous offering's.
-            ChargingDetailList.Clear();
-            allChargingDetails.Clear();
+            // rather than the previous offering's. This also supersedes every pending request.
+            ClearList();
+            int request = offeringRequest;
             try
             {
                 // Only the first zone's site id is used. An offering with no zones throws here and
@@ -94,33 +111,54 @@
                 string siteId = appOffering.zones[0].externalSiteId;
                 string merchantCode = appOffering.companyDivisionCode;
                 var detailsResult = await svc.GetChargerStatus(siteId, merchantCode);
+                if (request != offeringRequest)
+                {
+                    // The lists were cleared or given to another offering in the meantime.
+                    return;
+                }
                 string zoneText = appOffering.description;
                 if (detailsResult.chargerDetails != null)
                 {
                     foreach (var det in detailsResult.chargerDetails)
                     {
                         // Each detail is stamped with the offering it came from, which the page
-                        // reads when an outlet is tapped. The same object goes into both lists.
+                        // reads when an outlet is tapped. The same object goes into both lists,
+                        // unless a later search has already put its results in the visible one.
                         det.zone = zoneText;
                         det.siteId = siteId;
                         det.appOffering = appOffering;
-                        ChargingDetailList.Add(det);
                         allChargingDetails.Add(det);
+                        if (!searchResultsVisible)
+                        {
+                            ChargingDetailList.Add(det);
+                        }
 
                     }
                 }
             }
             catch
             {
-                // Any failure, from the service or from the data, is replaced by one localized
-                // message, which the page shows in an alert.
+                if (request != offeringRequest)
+                {
+                    // Nobody is waiting for this offering any more, so its failure is not shown.
+                    return;
+                }
+                // Any other failure, from the service or from the data, is replaced by one
+                // localized message, which the page shows in an alert.
                 throw new Exception(Localization.outletsNotAvailable);
             }
         }
 
 
+        /// <summary>
+        /// Empties both lists and supersedes every pending fetch, so that a late answer cannot
+        /// refill them.
+        /// </summary>
         public void ClearList()
         {
+            offeringRequest++;
+            searchRequest++;
+            searchResultsVisible = false;
             ChargingDetailList.Clear();
             allChargingDetails.Clear();
         }
@@ -134,6 +172,9 @@
         {
 
 
+            // Both branches rebuild the visible list from allChargingDetails, so it no longer
+            // holds search results.
+            searchResultsVisible = false;
             List<AppChargerDetails> filteredList = new List<AppChargerDetails>();
             if (!string.IsNullOrWhiteSpace(filter))
             {
@@ -167,15 +208,22 @@
         /// Replaces the visible list only when the search returns at least one outlet; an empty
         /// result leaves the list as it was. Each result is linked to the offering whose first zone
         /// has the same site id, and the last match wins. Results with no match keep whatever
-        /// offering they arrived with.
+        /// offering they arrived with. A search is ignored, even if it fails, once a newer search,
+        /// FetchData or ClearList has started.
         /// </summary>
         internal async Task FetchDataForChargerId(string chargerId, List<AppOffering> ticketOfferingsList)
         {
+            int request = ++searchRequest;
             try
             {
                 var detailsResult = await svc.SearchForOutletNumbers(chargerId);
+                if (request != searchRequest)
+                {
+                    return;
+                }
                 if (detailsResult.chargerDetails != null && detailsResult.chargerDetails.Count > 0)
                 {
+                    searchResultsVisible = true;
                     ChargingDetailList.Clear();
                     foreach (var det in detailsResult.chargerDetails)
                     {
@@ -193,6 +241,10 @@
             }
             catch (Exception ex)
             {
+                if (request != searchRequest)
+                {
+                    return;
+                }
                 throw ex;
             }
         }
